When an exposure with the Acuity detector goes wrong, code using the wrapper cannot find out. A timeout, a correction, processing or receive error, or a dropped link leaves it watching a triggered flag that never changes, and the cause reaches the log at best. An image whose buffer is too small for its stated dimensions throws inside the native callback. Callers should be able to see how far the current acquisition has got, wait a limited time for its image, and learn why none came. The existing flags, image, return values and exception messages must keep working as they do.

The wrapper learns about an exposure only through the event callback and the image callback, and it passes very little of that on. EVENT_WAIT_EXPOSURE sets IsArmed and EVENT_IMAGE_VALID sets IsTriggered. Every listed failure clears IsArmed and writes a log line. A caller that polls IsTriggered therefore has a signal for success and none for failure.

That matters because the calling behaviour waits on IsTriggered, then takes Image, clears both and arms again. If the detector reports a timeout, IsTriggered stays false and the wait has nothing to react to. Watching IsArmed is no substitute: it is false before the detector is ready, false after a stop and false after an error, so a false value does not say which of those happened.

Take EVENT_WAIT_EXPOSURE_TIMEOUT arriving after a successful Arm. Under the present lines IsArmed goes from true to false, one message is logged and IsTriggered remains false. Under the new lines the same two things happen, and in addition State becomes Failed with Failure set to ExposureTimeout, and any thread inside WaitForImage wakes up and gets false straight away.

I want one value that describes the current acquisition, not another pair of booleans. The states run Idle, Requested, Armed, Exposed, Completed, Failed, and the order carries meaning: an acquisition only moves forward, and only while it is in progress. A single helper, MoveTo, enforces that, so a repeated wait-exposure event cannot pull an exposed acquisition back to Armed, and the first outcome stands. An error that turns up after the image is delivered does not turn Completed into Failed.

The obvious smaller fix is to set IsTriggered on errors as well, so that pollers get released. I reject it because the caller reads Image right after that flag, and would then pick up null or a leftover picture as if it were a fresh one. Throwing from the event callback is no better, since that code runs on behalf of the native library and not of whoever called Arm. IsArmed and IsTriggered keep the meaning they have, and the new information sits beside them.

Completed is set in ImageValidCallback, after Image is assigned, and not on EVENT_IMAGE_VALID. These are two separate callbacks, and nothing in the code promises which one the library raises first. Reaching Exposed on the event and Completed on the assignment means WaitForImage returns true only once the picture is really there. If the image callback happens to come first, the later event finds a finished acquisition and leaves the state alone, while IsTriggered is still set.

Arm has to start the new acquisition before it calls XVD_Expose, because the library may raise the wait-exposure event before that call returns. Starting afterwards could overwrite Armed with Requested, or even wipe out an immediate failure. The lock is not held across the native call, so a callback on another thread can take it without deadlocking against Arm.

The results of Arm stay as they are: true, false for a disconnected detector, and the same exception texts. Each refusal now also records its reason. The one exception is XVD_API_ERROR_DETECTOR_ALREADY_EXPOSED, which still throws but does not mark a failure, since it suggests an earlier exposure is still running. That exposure stays tracked from Requested, so its image can still complete it. The price is that an Armed state shows as Requested after such a second call, which I accept.

EVENT_LINK_DOWN has no case today, so a cable pulled in the middle of an exposure leaves no trace in the wrapper at all. It now fails an acquisition in progress with Disconnected and does nothing when none is running. I leave IsArmed untouched there, because nobody relying on that flag expects a link event to change it. Whether the detector can resume the same exposure after a brief link drop has to be checked on hardware; treating it as lost is probably right.

The image callback has its own silent failure. It reads the byte at offset 1 of each 4-byte group, so a 2x2 image needs at least 14 bytes. With nImageSize at 12 the fourth pixel asks for index 13 in a 12-byte array, and the IndexOutOfRangeException leaves managed code through the native caller, which probably ends the process. The new check computes (4 - 1) * 4 + 2 = 14, sees that 12 is less, logs it and fails the acquisition with InvalidImage, leaving Image as it was. With 16 bytes the pixels still come from bytes 1, 5, 9 and 13, exactly as now.

I keep that bound at the last byte actually read, not at a full four bytes per pixel, so a buffer of 14 or 15 bytes that converts today still converts. The pixel count is computed as a long, so absurd dimensions cannot wrap that count around before the comparison. Non-positive dimensions and a null buffer pointer count as unusable too, as there is no picture to make from them.

Disarm, Free and Initialize also have to release a waiting thread. Disarm returns an acquisition to Idle only if it is still in progress, so stopping after the image has arrived does not erase Completed. I do this in Disarm itself and not on EVENT_STOP_EXPOSURE, because that event may also follow an ordinary exposure, and a waiter would then give up just before its image. Free and Initialize reset unconditionally, since both discard the image that Completed would refer to.

WaitForImage measures elapsed time with a Stopwatch and loops around Monitor.Wait, so an intermediate change such as Requested to Armed neither ends the wait nor restarts its time. Running out of time leaves the acquisition in progress, and the caller can then wait again or call Disarm. Called while Idle it returns false immediately, and with a zero timeout it simply answers whether the image is already there. One limit remains: events carry no acquisition identifier, so a late error from an earlier exposure could be charged to the next one.

Tests should drive the two callbacks directly, probably through reflection as they are private, and pin the order: wait-exposure, then image-valid, then a good image gives Armed, Exposed, Completed, and the same end is reached with the last two swapped. Each error event should give its own failure and release a waiter well before its timeout. A 2x2 image should be tried at 13 and 14 bytes, the first failing with Image unchanged and the second completing. Disarm should release a waiter with false and State at Idle.

@@ -3,12 +3,15 @@
  * of the application directory, registers the event and image callbacks, and then initializes and
  * configures the detector from AgentSettings. Arm requests an exposure and Disarm stops it.
  * Progress arrives only through the callbacks, which set the public IsArmed and IsTriggered fields
- * and turn each valid image into an 8-bit grayscale Image. Free releases the detector and disposes
- * the last image.
+ * and turn each usable image into an 8-bit grayscale Image. State and Failure describe how far the
+ * current acquisition has got and why it failed, and WaitForImage blocks until it has ended. Free
+ * releases the detector and disposes the last image.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Acquisition_Agent.Win32;
 using SixLabors.ImageSharp;
@@ -70,6 +73,44 @@
 			XVD_API_ERROR_FAILED_TO_GENERATE_CALIBRATION_FILE_BY_ALGORITHM,
         };
 
+        /// <summary>
+        /// Stages of one acquisition. The order matters: MoveTo only goes forward, and the values
+        /// from Requested to Exposed count as in progress.
+        /// </summary>
+        public enum AcquisitionState
+        {
+            /// <summary>Nothing was requested, or the request was withdrawn.</summary>
+            Idle = 0,
+            /// <summary>Arm asked for an exposure; the detector is not waiting for it yet.</summary>
+            Requested,
+            /// <summary>The detector is waiting for the exposure.</summary>
+            Armed,
+            /// <summary>The detector reported a valid image that is not stored in Image yet.</summary>
+            Exposed,
+            /// <summary>The image of this acquisition was stored in Image.</summary>
+            Completed,
+            /// <summary>The acquisition ended without an image; Failure holds the reason.</summary>
+            Failed,
+        };
+
+        /// <summary>
+        /// Reasons for an acquisition to end in AcquisitionState.Failed.
+        /// </summary>
+        public enum AcquisitionFailure
+        {
+            None = 0,
+            Disconnected,
+            CalibrationUnavailable,
+            RequestRejected,
+            ExposureTimeout,
+            ExposureError,
+            CorrectionError,
+            ProcessingError,
+            ReceiveError,
+            ResizeError,
+            InvalidImage,
+        };
+
         #endregion Enums
 
         #region Structs
@@ -120,11 +161,47 @@
         public bool IsArmed;
         public bool IsTriggered;
         /// <summary>
-        /// Replaced by each ImageValidCallback; Initialize and Free dispose it and reset it to
-        /// null.
+        /// Replaced by each ImageValidCallback that delivers a usable buffer; Initialize and Free
+        /// dispose it and reset it to null.
         /// </summary>
         public SixLabors.ImageSharp.Image Image;
 
+        /// <summary>
+        /// Layout of the native image buffer: each pixel takes four bytes, and the byte at offset
+        /// 1 holds the gray value that is kept.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+        private const int GrayByteOffset = 1;
+
+        /// <summary>
+        /// Guards _state and _failure, which are written by callers and by the native callbacks.
+        /// It is pulsed on every change and never held during a native call.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private AcquisitionState _state = AcquisitionState.Idle;
+        private AcquisitionFailure _failure = AcquisitionFailure.None;
+
+        /// <summary>
+        /// Stage of the acquisition started by the latest Arm.
+        /// </summary>
+        public AcquisitionState State
+        {
+            get { lock (_stateLock) { return _state; } }
+        }
+
+        /// <summary>
+        /// Why the latest acquisition failed; None unless State is Failed.
+        /// </summary>
+        public AcquisitionFailure Failure
+        {
+            get { lock (_stateLock) { return _failure; } }
+        }
+
+        /// <summary>
+        /// Only meaningful while _stateLock is held.
+        /// </summary>
+        private bool IsInProgress => _state >= AcquisitionState.Requested && _state <= AcquisitionState.Exposed;
+
         #endregion Properties
 
         #region Methods
@@ -160,7 +237,8 @@
         public void Initialize()
         {
             // State is reset first, so a repeated Initialize starts with no armed or triggered
-            // flag and no image.
+            // flag, no image and no acquisition in progress.
+            ResetAcquisition(AcquisitionState.Idle);
             IsArmed = false;
             IsTriggered = false;
             Image?.Dispose();
@@ -215,6 +293,7 @@
         public void Free()
         {
             XVD_ReleaseDetector();
+            ResetAcquisition(AcquisitionState.Idle);
             
             Image?.Dispose();
             Image = null;
@@ -225,17 +304,28 @@
             // Returns true when the exposure request succeeds and false only for a disconnected
             // detector; missing calibration files and all other codes throw. IsArmed becomes true
             // later, when the wait-exposure event arrives.
+            // The acquisition starts before the native call, as events may arrive before it
+            // returns.
+            ResetAcquisition(AcquisitionState.Requested);
             var result = XVD_Expose();
             switch (result)
             {
                 case AcuityReturnType.XVD_API_SUCCESS:
                     return true;
                 case AcuityReturnType.XVD_API_ERROR_DETECTOR_DISCONNECTED:
+                    MoveTo(AcquisitionState.Failed, AcquisitionFailure.Disconnected);
                     return false;
                 case AcuityReturnType.XVD_API_ERROR_FAILED_TO_LOAD_CALIBRATION_FILE:
                 case AcuityReturnType.XVD_API_ERROR_CALIBRATION_FILE_NOT_FOUND:
+                    MoveTo(AcquisitionState.Failed, AcquisitionFailure.CalibrationUnavailable);
                     throw new Exception("Correction files are not available.");
                 default:
+                    // An exposure that is already running can still deliver its image, so it
+                    // stays in progress.
+                    if (result != AcuityReturnType.XVD_API_ERROR_DETECTOR_ALREADY_EXPOSED)
+                    {
+                        MoveTo(AcquisitionState.Failed, AcquisitionFailure.RequestRejected);
+                    }
                     throw new Exception($"Unable to arm. Result: {result}");
             }
         }
@@ -245,12 +335,77 @@
             // The return code is ignored, so stopping with no exposure running is not reported;
             // IsArmed is cleared by the stop event.
             XVD_StopExpose();
+
+            // A finished acquisition keeps its outcome; only one still in progress is withdrawn.
+            lock (_stateLock)
+            {
+                if (IsInProgress)
+                {
+                    ResetAcquisition(AcquisitionState.Idle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the current acquisition has ended or the timeout has elapsed. Returns true
+        /// only when its image was stored in Image. After false, State tells a failure (Failed), a
+        /// withdrawn or missing request (Idle) and an elapsed timeout (still in progress) apart.
+        /// Must not be called from a native callback.
+        /// </summary>
+        public bool WaitForImage(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                while (IsInProgress)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_stateLock, remaining);
+                }
+                return _state == AcquisitionState.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Drops whatever is known about the previous acquisition and continues from the given
+        /// state.
+        /// </summary>
+        private void ResetAcquisition(AcquisitionState state)
+        {
+            lock (_stateLock)
+            {
+                _state = state;
+                _failure = AcquisitionFailure.None;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Moves an acquisition in progress forward. Late or repeated events are ignored, so the
+        /// first outcome of an acquisition stands.
+        /// </summary>
+        private void MoveTo(AcquisitionState next, AcquisitionFailure failure = AcquisitionFailure.None)
+        {
+            lock (_stateLock)
+            {
+                if (!IsInProgress || next <= _state)
+                {
+                    return;
+                }
+                _state = next;
+                _failure = failure;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         /// <summary>
         /// Runs when the native library raises an event. Errors are logged rather than thrown, as
-        /// this runs in the callback context, not in the caller of Arm. Events with no case, such as link up or down
-        /// and busy, are ignored.
+        /// this runs in the callback context, not in the caller of Arm; callers find them in State and Failure.
+        /// Events with no case, such as link up and busy, are ignored.
         /// </summary>
         private void RegisterEventCallback(AcuityEventType eventId, IntPtr callbackData)
         {
@@ -258,18 +413,26 @@
             {
                 case AcuityEventType.EVENT_WAIT_EXPOSURE:
                     IsArmed = true;
+                    MoveTo(AcquisitionState.Armed);
                     break;
                 case AcuityEventType.EVENT_STOP_EXPOSURE:
                     IsArmed = false;
                     break;
                 case AcuityEventType.EVENT_IMAGE_VALID:
                     IsTriggered = true;
+                    MoveTo(AcquisitionState.Exposed);
+                    break;
+                // A lost link ends the acquisition in progress, if any; both flags stay as they
+                // were.
+                case AcuityEventType.EVENT_LINK_DOWN:
+                    MoveTo(AcquisitionState.Failed, AcquisitionFailure.Disconnected);
                     break;
                 // The timeout and all listed error events clear IsArmed but leave IsTriggered as
                 // it was.
                 case AcuityEventType.EVENT_WAIT_EXPOSURE_TIMEOUT:
                     IsArmed = false;
                     Program.Logger.LogInfo("Detected timed out while waiting for exposure.");
+                    MoveTo(AcquisitionState.Failed, AcquisitionFailure.ExposureTimeout);
                     break;
                 case AcuityEventType.EVENT_WAIT_EXPOSURE_UNKNOWN_ERROR:
                 case AcuityEventType.EVENT_CORRECT_ERROR:
@@ -278,13 +441,56 @@
                 case AcuityEventType.EVENT_ERROR_RESIZE_IMAGE:
                     IsArmed = false;
                     Program.Logger.LogInfo($"Error during acquisition. Event ID: {eventId}");
-                    break;
-            }
+                    MoveTo(AcquisitionState.Failed, ToFailure(eventId));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Maps the native error events to the reason reported to callers.
+        /// </summary>
+        private static AcquisitionFailure ToFailure(AcuityEventType eventId)
+        {
+            switch (eventId)
+            {
+                case AcuityEventType.EVENT_CORRECT_ERROR:
+                    return AcquisitionFailure.CorrectionError;
+                case AcuityEventType.EVENT_PROCDATA_ERROR:
+                    return AcquisitionFailure.ProcessingError;
+                case AcuityEventType.EVENT_ERROR_RECEIVING_IMAGE:
+                    return AcquisitionFailure.ReceiveError;
+                case AcuityEventType.EVENT_ERROR_RESIZE_IMAGE:
+                    return AcquisitionFailure.ResizeError;
+                default:
+                    return AcquisitionFailure.ExposureError;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the buffer reaches at least to the gray byte of the last pixel.
+        /// </summary>
+        private static bool HasUsableBuffer(CallbackImageFuncParam param)
+        {
+            if (param.pImageBuf == IntPtr.Zero || param.nWidth <= 0 || param.nHeight <= 0)
+            {
+                return false;
+            }
+            var lastPixel = (long)param.nWidth * param.nHeight - 1;
+            return param.nImageSize >= lastPixel * BytesPerPixel + GrayByteOffset + 1;
         }
 
         private void ImageValidCallback(ref CallbackImageFuncParam paramPtr, IntPtr callbackData)
         {
             Program.Logger.LogInfo($"Width: {paramPtr.nWidth} Height: {paramPtr.nHeight} Size: {paramPtr.nImageSize} Bits: {paramPtr.nBits}");
+
+            // An exception must not escape into the native caller, so an unusable image ends the
+            // acquisition as failed and leaves Image as it was.
+            if (!HasUsableBuffer(paramPtr))
+            {
+                Program.Logger.LogInfo("Image buffer does not match the reported dimensions. Image ignored.");
+                MoveTo(AcquisitionState.Failed, AcquisitionFailure.InvalidImage);
+                return;
+            }
 
             // The whole native buffer is copied into managed memory first, then reduced to one
             // byte per pixel.
@@ -297,12 +503,13 @@
             var outputArr = new byte[paramPtr.nWidth * paramPtr.nHeight];
             for (var i = 0; i < outputArr.Length; ++i)
             {
-                outputArr[i] = dataArr[i * 4 + 1];
+                outputArr[i] = dataArr[i * BytesPerPixel + GrayByteOffset];
             }
 
             // The width-by-height byte array becomes an L8 image, one luminance byte per pixel in
-            // row order.
+            // row order. Image is set before the state, so a released waiter finds it in place.
             Image = SixLabors.ImageSharp.Image.LoadPixelData<L8>(outputArr, paramPtr.nWidth, paramPtr.nHeight);
+            MoveTo(AcquisitionState.Completed);
         }
 
         #endregion Methods
